The matrix sizer can only be set with the mouse. A user who works from the keyboard cannot change the selected board size at all, and the arrow keys do nothing while the control is active. The arrow keys should grow or shrink the selection one cell at a time, within the same limits as mouse input. Subscribers should be notified exactly as they are for mouse changes.

Today the selection changes only in EgérEseményKezelés, which handles MouseDown and MouseMove with the left button. No key input reaches the control. A plain Control does not take focus when it is clicked, so it usually never holds focus. Even when it does, the arrow keys count as dialog navigation keys and are consumed before any KeyDown handler would see them. The settings form uses the control with a 20 by 20 maximum and listens on ÉrtékÁtállításEsemény to store the board size. A keyboard-only user therefore has no way to change that setting.

I make the control focusable on mouse press by calling Focus in the MouseDown handler. I override IsInputKey so the four bare arrow keys are delivered as input. A KeyDown handler then moves the X or Y count by one. The result goes through the JelenlegiKijelölésMérete setter, which already clamps between MinimumMéret and MaximumMéret and repaints only on a real change. I keep the setter as the single place for clamping rather than repeating the bounds in the key handler. Like the mouse path, the handler compares the value before and after clamping and raises ÉrtékÁtállításEsemény only when it differs. I do not copy the mouse path's write to the form title, because that is not part of what the control reports to its owner.

The event's doc comment says the event is raised only from mouse input, which becomes false, so I reword it to cover arrow keys. Assigning the property in code still raises nothing. The settings form relies on that when it loads the stored size and calls its own handler by hand.

Edge cases follow from the clamping. With an 8 by 8 maximum and a 2 by 2 minimum, pressing Right at (3, 4) now gives (4, 4) and raises the event with (4, 4). Today it does nothing. Pressing Right at (8, 4) yields (9, 4), which is clamped back to (8, 4), so there is no repaint and no event. The field starts at (0, 0), below the minimum, so the first arrow press lands on the minimum, for example (2, 2), and does raise the event. Other keys fall through untouched. A test should cover growth at the maximum edge and shrinking at the minimum edge, and check that the event fires only on a real change.

@@ -25,7 +25,7 @@
         // egy delegált kezdetei és esemény létrejötte
         public delegate void ÉrtékÁtállítás(System.Drawing.Point value);
         /// <summary>
-        /// Raised only from mouse input, with the clamped selection, and only when it changed;
+        /// Raised from mouse and arrow-key input, with the clamped selection, and only when it changed;
         /// assigning JelenlegiKijelölésMérete in code does not raise it.
         /// </summary>
         public event ÉrtékÁtállítás ÉrtékÁtállításEsemény;
@@ -39,6 +39,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ControlMátrixMéretező_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ControlMátrixMéretező_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ControlMátrixMéretező_MouseMove);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ControlMátrixMéretező_KeyDown);
             // The empty handler keeps the event non-null, so EgérEseményKezelés can invoke it
             // without checking for subscribers.
             this.ÉrtékÁtállításEsemény += new ÉrtékÁtállítás(ControlMátrixMéretező_ÉrtékÁtállításEsemény);
@@ -74,7 +75,35 @@
         }
 
         private void ControlMátrixMéretező_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            // A plain Control does not take focus on its own; without it the arrow keys never arrive.
+            this.Focus();
             EgérEseményKezelés(e);
+        }
+
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
+            // The bare arrow keys resize the selection instead of moving focus to another control.
+            if (keyData == System.Windows.Forms.Keys.Left || keyData == System.Windows.Forms.Keys.Right || keyData == System.Windows.Forms.Keys.Up || keyData == System.Windows.Forms.Keys.Down) {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void ControlMátrixMéretező_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            System.Drawing.Point előzőÉrték = myJelenlegiKijelölésMérete;
+            System.Drawing.Point újÉrték = myJelenlegiKijelölésMérete;
+            switch (e.KeyCode) {
+                case System.Windows.Forms.Keys.Left: újÉrték.X--; break;
+                case System.Windows.Forms.Keys.Right: újÉrték.X++; break;
+                case System.Windows.Forms.Keys.Up: újÉrték.Y--; break;
+                case System.Windows.Forms.Keys.Down: újÉrték.Y++; break;
+                default: return;
+            }
+            e.Handled = true;
+            // The setter clamps, so as with the mouse the event is raised only on a real change.
+            this.JelenlegiKijelölésMérete = újÉrték;
+            if (!előzőÉrték.Equals(myJelenlegiKijelölésMérete)) {
+                this.ÉrtékÁtállításEsemény(myJelenlegiKijelölésMérete);
+            }
         }
 
         private void ControlMátrixMéretező_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
